The content checker can only judge one piece of text per call. A feature that has to screen several related texts, such as a name and its notes, must await each one and work out for itself what a mix of outcomes means. We want the checker class to accept a set of texts for one app id and give a single verdict, with a rejection outweighing an error. Existing single-text checks must behave as they do now.

Today the text check takes one `content` string, awaits `ValidateContentAsync` for it and returns the translated result. That is fine for a single field, but a caller with several strings has to write its own loop and its own rule for mixed outcomes. The rule is the awkward part: if one text comes back as `Error` and a later one as `FailWithDefualtKey`, a loop that returns at the first result other than `Success` reports an error although one of the texts is actually rejected. The precedence between outcomes belongs next to the code that produces them.

I add `CheckTextsAsync`, which takes a `SecurityAppId` and a sequence of strings and sends each string through the existing `CheckTextAsync`. Reusing that method means the scene id and the outcome are translated exactly as for a single text. Joining the strings into one request would be shorter, but it could create matches across the boundary between two unrelated texts, and it might run into a length limit in the service, which I would have to check. Starting all checks at once with `Task.WhenAll` is the other obvious route, but it always spends a request on every text, even when the first one is already rejected.

The precedence sits in a small private method, `CombineResults`: `FailWithDefualtKey` wins over `Error`, and `Error` wins over anything else, which counts as `Success`. The loop stops as soon as the combined value is `FailWithDefualtKey`, because nothing later can change it. It does not stop on `Error`, since a later text may still be rejected and that is the more useful answer for the user.

Take three texts "alpha", "beta" and "gamma" whose individual results are `Success`, `Error` and `FailWithDefualtKey`. At present a caller gets three separate results and has to weigh them up; with the new method it gets `FailWithDefualtKey` after three requests. If "alpha" is the rejected one, the answer is the same after a single request, and "beta" and "gamma" are never sent. With `Success`, `Error`, `Success` the verdict is `Error`. An empty sequence gives `Success` without any request, which suits a form with nothing filled in. An exception from one check reaches the caller just as it does from a single check.

The application context exposes the checker as `IContentSecurityChecker`, so code holding only that interface keeps the members it has now and does not gain this one until the interface declares it; that is a separate step. Code that works with the class itself can use it at once. A test should pin down the precedence in both orders of `Error` and `FailWithDefualtKey`, the early stop after a rejection, the continuation after an error, and the empty sequence. That needs some way to stand in for the static Sdk call, which probably has to be arranged first.

@@ -20,6 +20,23 @@
             Sdk.ContentSecurity.ContentSecurityResult result = await Sdk.ContentSecurity.ContentSecurityValidate.ValidateContentAsync(TranslateAppId(appID), content);
             return TranslateResult(result);
         }
+        /// <summary>
+        /// Checks several texts for the same scene and returns one verdict for all of them. Texts are
+        /// sent in order, and the rest are skipped once one is rejected. An empty set is a Success.
+        /// </summary>
+        public async System.Threading.Tasks.Task<SecurityCheckResult> CheckTextsAsync(SecurityAppId appID, System.Collections.Generic.IEnumerable<string> contents)
+        {
+            SecurityCheckResult combined = SecurityCheckResult.Success;
+            foreach (string content in contents)
+            {
+                combined = CombineResults(combined, await CheckTextAsync(appID, content));
+                if (combined == SecurityCheckResult.FailWithDefualtKey)
+                {
+                    break;
+                }
+            }
+            return combined;
+        }
         public System.Threading.Tasks.Task<SecurityCheckResult> CheckImageAsync(string content)
         {
             return System.Threading.Tasks.Task.FromResult(SecurityCheckResult.Error);
@@ -36,6 +53,20 @@
                 Sdk.ContentSecurity.ContentSecurityResult.Error => SecurityCheckResult.Error,
                 _ => SecurityCheckResult.Success,
             };
+        }
+        private SecurityCheckResult CombineResults(SecurityCheckResult current, SecurityCheckResult next)
+        {
+            // A rejection outweighs an error, and an error outweighs everything else, whichever
+            // of the two came first.
+            if (current == SecurityCheckResult.FailWithDefualtKey || next == SecurityCheckResult.FailWithDefualtKey)
+            {
+                return SecurityCheckResult.FailWithDefualtKey;
+            }
+            if (current == SecurityCheckResult.Error || next == SecurityCheckResult.Error)
+            {
+                return SecurityCheckResult.Error;
+            }
+            return SecurityCheckResult.Success;
         }
         private Sdk.ContentSecurity.SecurityAppId TranslateAppId(SecurityAppId appId)
         {
